In the Manage My Steps dialog a user cannot choose where a step sits within its folder. Steps refuse drops, and a folder always puts a dropped node last, so moving one step up means dropping its neighbours onto the folder again one by one.

Let users arrange the tree directly. Dropping a node on a step should give it that step's position, while drops on folders still add at the end. Alt+Up and Alt+Down should shift the selected step or folder among its siblings. The moved node should end up selected, and the dialog's resulting list should follow the arranged order.

The drag handlers know one kind of move, which is into a container. DragOver grants the Move effect only when the node under the mouse has a null Tag, and its comment says there are no drops on leaves. DragDrop repeats the Tag test, removes the dragged node and calls TargetNode.Nodes.Add, which always appends. So a user can choose a folder but never a position inside it.

Take a folder holding A, B and C in that order, where the user wants C first. Dragging C onto A leaves the effect at None, so nothing happens. Dragging C onto the folder removes it and adds it again at the end, which is A, B, C once more. The only way to get C, A, B is to drop A on the folder and then B. With ten steps that becomes nine drops, and nothing in the dialog hints at the trick.

The order matters beyond the screen. The comment in GetItems says the list comes out depth-first, so the position of a node among its siblings decides its position in Items. MyStep.cs calls Init with its items and then takes dlg.Items back, so the arranged order travels with the result without any change to the public members. Whether the menu or palette that shows these steps later keeps the list order is something I still have to check, but the dialog's own part is clear.

The natural meaning for a drop on a step is that the dragged node takes that step's position. I considered always inserting before the target. That has an awkward case: with A, B, C, dragging A onto B would put A before B, where it already is, and the drop would look broken. If I use the index the target has before anything is removed, A onto B gives B, A, C and A onto C gives B, C, A. In the other direction, C onto A gives C, A, B. Every position within a folder is then reachable with one drop.

For a node that comes from another folder the same rule reads as an ordinary insert. If X is dropped on B, it goes in at index 1 and the result is A, X, B, C. Removing X from its old parent does not disturb the index, because B's siblings are untouched.

Another option is to split each row into zones, with the edges meaning between nodes and the middle meaning into the folder. That would need a drawn insertion line, state to erase it, and a handler for the mouse leaving the tree. It is more machinery than the need justifies, and it would shrink the area in which a folder accepts a drop. I prefer to leave folder drops exactly as wide as they are and give steps a single simple meaning.

That choice leaves one gap: a folder cannot be ordered against another folder by dragging, because dropping it there puts it inside. The keyboard closes it. Alt+Up and Alt+Down move the selected node one place among its siblings, whether it is a step or a folder. ProcessCmdKey already handles Delete at form level for the reason its summary gives, so the new keys belong there too, and that summary has to mention them.

The edge cases of the keyboard move are few. With no selection, with the root selected, or while a label is being edited, the key is not ours and goes on to the base class. For a node that is already first or last there is nowhere to go, so nothing moves, but the key is still consumed. Otherwise Alt+Up at the top of a folder would fall through as an unhandled system key, which probably just beeps. A node never leaves its folder this way, and dragging remains the way to change folders.

In DragOver the Tag test simply goes away. The climb from the target to the top stays, and it covers the new case without change. If the target is a step inside the dragged folder, the climb meets the dragged folder and refuses. If the target is the dragged step itself, the first comparison refuses. For any other step, the node would go into the step's parent, and that parent chain is part of what the loop has just walked.

DragDrop continues to rely on DragOver for that check, as its comment says today, and I keep that remark. It now has two branches. An untagged target, a folder or the root, receives the node as its last child. A tagged target passes its parent and its own index. A step should always have a parent because the root is untagged, so TargetNode.Parent is safe there.

Both the drop and the key end in the same operation, so I want one private method that removes a node, inserts it at an index, expands the parent and selects the node. The index needs care in one case. When a node is dropped on the folder it already lives in, the count is taken before the removal and is one too large afterwards. With A, B, C and A dropped on the folder, the count is 3 but only two nodes remain, so the method caps the index at 2 and A lands last. That is the same result as Add gives today.

Selecting the moved node is a visible change for drags, since the present handler does not set the selection at all. The keyboard needs it, because removing the selected node moves the selection elsewhere and a second Alt+Up would then act on the wrong node. For a drop it shows where the node landed and lets the user fine-tune with the keys. Wrapping the removal and insertion in BeginUpdate and EndUpdate keeps the tree from flickering during repeated key presses.

One thing outside these lines needs checking: the tree must not be set to sort itself, because a sorted TreeView ignores insert positions. It is probably not sorted. The help text shown in the dialog comes from resources and could mention the new keys, but that is a matter for the resource file.

A test should fill the dialog with three steps in one folder, select the last one, send Alt+Up and expect the IDs from Items as first, third, second. A second Alt+Up should put it first, which also proves that the selection followed, and a third should change nothing. The drop rules deserve a manual pass in both directions within a folder, across folders, and onto a step inside the dragged folder. The existing tests pass items to Init and compare the count and the first ID without moving anything, so they should hold as they are.

@@ -145,7 +145,8 @@
         }
         
         /// <summary>
-        /// This is handled at form level so the Delete key works no matter which control has focus.
+        /// The keys are handled at form level so Delete, Alt+Up and Alt+Down work no matter which
+        /// control has focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -159,6 +160,14 @@
                     // Selection falls back to the root, so AfterSelect runs again and resets the
                     // button states for a node that still exists.
                     DefaultSelect();
+                }
+            }
+            // Alt+Up and Alt+Down change the order of the selected node among its siblings
+            if ((keyData == (Keys.Alt | Keys.Up)) || (keyData == (Keys.Alt | Keys.Down)))
+            {
+                if (MoveSelected((keyData == (Keys.Alt | Keys.Up)) ? -1 : 1))
+                {
+                    return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -207,22 +216,20 @@
                 // Check the target node for validity
                 if (TargetNode != null)
                 {
-                    // Only untagged nodes (folders and the root) accept drops, because tagged
-                    // nodes are steps. The ancestor check is done only in DragOver, and DragDrop
-                    // is raised only when that handler left an allowed effect.
+                    // Get the current node
+                    TreeNode DraggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+
+                    // The ancestor check is done only in DragOver, and DragDrop is raised only
+                    // when that handler left an allowed effect.
                     if (null == TargetNode.Tag)
                     {
-                        // Get the current node
-                        TreeNode DraggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-
-                        // Remove from the current node
-                        DraggedNode.Remove();
-
-                        // Add to the target node
-                        TargetNode.Nodes.Add(DraggedNode);
-
-                        // Expand
-                        TargetNode.Expand();
+                        // Untagged nodes (folders and the root) take the node as their last child
+                        MoveNode(DraggedNode, TargetNode, TargetNode.Nodes.Count);
+                    }
+                    else
+                    {
+                        // Tagged nodes are steps. The dragged node takes over the step's position.
+                        MoveNode(DraggedNode, TargetNode.Parent, TargetNode.Index);
                     }
                 }
             }
@@ -253,33 +260,29 @@
                 // Check the target node for validity
                 if (TargetNode != null)
                 {
-                    // No drops on leaves
-                    if (null == TargetNode.Tag)
+                    // Moves are OK, into a folder as well as to the position of a step
+                    bool bOK = true;
+
+                    // Go up the tree
+                    for (TreeNode ScanNode = TargetNode; null != ScanNode; ScanNode = ScanNode.Parent)
                     {
-                        // Moves are OK
-                        bool bOK = true;
-
-                        // Go up the tree
-                        for (TreeNode ScanNode = TargetNode; null != ScanNode; ScanNode = ScanNode.Parent)
+                        // Check for recursion
+                        if (ScanNode == DraggedNode)
                         {
-                            // Check for recursion
-                            if (ScanNode == DraggedNode)
-                            {
-                                // Bad news
-                                bOK = false;
-                                // If the dragged node is the target or one of its ancestors, the
-                                // drop would make a node its own descendant. For example, dragging
-                                // "A" onto "A\B" is refused here.
-                                break;
-                            }
+                            // Bad news
+                            bOK = false;
+                            // If the dragged node is an ancestor of the target, the drop would
+                            // make a node its own descendant. For example, dragging "A" onto
+                            // "A\B" is refused here, and so is dropping a node on itself.
+                            break;
                         }
-
-                        // Check for recursion
-                        if (bOK == true)
-                        {
-                            // Indicate valid move
-                            e.Effect = DragDropEffects.Move;
-                        }
+                    }
+
+                    // Check for recursion
+                    if (bOK == true)
+                    {
+                        // Indicate valid move
+                        e.Effect = DragDropEffects.Move;
                     }
                 }                
             }
@@ -373,7 +376,8 @@
             foreach (TreeNode n in collection)
             {
                 // Folders carry no tag and are not returned, but their children are still scanned
-                // below. The list comes out in depth-first order.
+                // below. The list comes out in depth-first order, so it follows the order the user
+                // arranged in the tree.
                 if (n.Tag is MyStepTreeItem)
                 {
                     MyStepTreeItem tag = n.Tag as MyStepTreeItem;
@@ -389,6 +393,30 @@
                 // Scan to next level down
                 GetItems(n.Nodes, ref items);
             }
+        }
+
+        /// <summary>
+        /// Shift the selected node among its siblings
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        /// <returns>True if a movable node is selected, even if it is already first or last</returns>
+        private bool MoveSelected(int offset)
+        {
+            TreeNode Node = m_Palette.SelectedNode;
+
+            // The root stays where it is, and a label being edited keeps its keys
+            if ((Node == null) || (Node == m_Root) || Node.IsEditing)
+            {
+                return false;
+            }
+
+            // Stay within the current folder
+            int Index = Node.Index + offset;
+            if ((Index >= 0) && (Index < Node.Parent.Nodes.Count))
+            {
+                MoveNode(Node, Node.Parent, Index);
+            }
+            return true;
         }
 
         /// <summary>
@@ -518,6 +546,32 @@
             DefaultSelect();
         }
 
+        /// <summary>
+        /// Move a node to a given position in the tree and select it there
+        /// </summary>
+        /// <param name="node">Node to move</param>
+        /// <param name="parent">Node that receives it</param>
+        /// <param name="index">Position among the children of the parent</param>
+        private void MoveNode(TreeNode node, TreeNode parent, int index)
+        {
+            m_Palette.BeginUpdate();
+
+            // Remove from the current node
+            node.Remove();
+
+            // If the node was already in this folder, the folder is now one shorter, so an index
+            // meant as the end has to be capped.
+            parent.Nodes.Insert(Math.Min(index, parent.Nodes.Count), node);
+
+            // Expand
+            parent.Expand();
+
+            m_Palette.EndUpdate();
+
+            // Removing the node may have moved the selection elsewhere
+            m_Palette.SelectedNode = node;
+        }
+
         //Select Node
         private void DefaultSelect()
         {
